Closing the upgrade window while a firmware image is still being sent is unsafe. The sending thread keeps running after the window is gone. It then waits out the answer timeout, because the receive handler was cleared, and tries to report the failure on a disposed form. That throws on a background thread and can bring the whole demo down. It can also clear a receive handler that the main window has set up again in the meantime. Closing mid-upgrade should stop the transfer quietly: no further packages, no touching the closed window, and no interference with the main window's receiving.

`SendImage` runs on its own background thread, started from `btnStart_Click`. For every package it resets `answered`, sends the package through `Device.UpgradeApp` or `Device.UpgradeBaseband`, and waits up to `AnswerTimeout` (5000 ms) for `ReceivedData` to signal. On a good answer it bumps the progress bar with `this.Invoke`. When the loop ends, it sets `Device.whenReceivedData = null` and invokes a final block on the form. That block shows the error or reports success. Nothing in the thread knows whether the form is still open.

`Upgrade_FormClosing` runs when the user closes the window before `upgraded` is set. It clears `Device.whenReceivedData` and calls `closeUpdateWindowWithNothing`. If the thread is waiting for an answer at that moment, the reader's reply can no longer reach `ReceivedData`. The wait then runs the full five seconds and ends with "No answer to package n.", and the thread calls `this.Invoke` on a form whose handle is gone. `Control.Invoke` throws `ObjectDisposedException` or `InvalidOperationException` in that state. On a background thread with no handler, that is an unhandled exception and takes the process with it.

The cleanup at the end of `SendImage` is a second problem. By then the owner has been told through `closeUpdateWindowWithNothing` that the window closed, and it probably points `Device.whenReceivedData` back at its own handler. The thread's late `Device.whenReceivedData = null` would silently cut the main window off from the reader.

Take a 3000-byte image. `progressBar.Maximum` is (3000 + 1023) / 1024 + 1 = 4. The packages are 0 to 2 with 1024, 1024 and 952 bytes, and package 3 is empty. Suppose the user closes the window while the thread waits on package 1. Today the handler is nulled and the wait times out after 5000 ms with the error "No answer to package 1.". The thread then nulls the handler again and crashes in `this.Invoke`. With the change, closing wakes the wait at once and the thread sees that the window is closing. It leaves the loop before package 2 and returns without touching the form or the handler.

One way out is to refuse the close while sending, with `e.Cancel = true`. I don't want that. The close can come from the owner or from application shutdown, where cancelling is wrong. The owner already has a callback for "closed without upgrading" and expects to get it. So the close must be honoured and the thread has to stand down.

I add two volatile flags. `sending` is set in `btnStart_Click` just before the thread starts. It is cleared at the end of `SendImage` once the thread has finished with the handler. `closing` is set by `Upgrade_FormClosing`, but only when `sending` is true. The closing handler also calls `answered.Set()`, so a thread blocked in `WaitOne` wakes immediately instead of after the timeout. The existing `!upgraded` branch stays as it is: it still clears the handler and still calls `closeUpdateWindowWithNothing`.

Waking the wait with `Set` means `WaitOne` returns true even though no answer came, and `answer` may hold the previous package's result. So the new `closing` test must come before `answer` is looked at. Otherwise a stale 0 would count as success and push the progress bar. I put it as its own branch right after the wait and leave the loop from there. The `for` condition also checks `!closing`, and there is one more check right after `answered.Reset()`. That second check covers a close that lands between the loop test and the reset. The close sets `closing` before it calls `Set`, and the check runs after `Reset`, so a `Set` that the reset swallows is always caught by the flag. A close that comes after the check sets the event after the reset and wakes the wait. The worst case is a close racing the send call itself. The package may still go out, but the thread stops right after.

After the loop, a closing thread returns at once. It does not clear `Device.whenReceivedData`, because the closing handler has already done so and the owner may have claimed it again since. It does not show the error either. A thread that is not closing clears the handler as before, clears `sending`, and then runs the final block.

Checking a flag before `Invoke` still leaves a race: the form can be disposed between the check and the call. So all form updates from the thread go through a small private helper. It returns at once if `closing` is set or the form is disposed. Otherwise it calls `this.Invoke` and swallows `InvalidOperationException`, which also covers `ObjectDisposedException` since that derives from it. The progress step and the final block both use it and keep their `new Action(...)` shape. Exceptions thrown inside the delegates are a different matter. The only one in reach is an out-of-range progress value, which is an `ArgumentOutOfRangeException`, so the catch does not hide it.

The success path must not trip the new logic. `sending` is cleared before the final block runs. When `closeUpdateWindow(true)` then probably closes the form, `Upgrade_FormClosing` sees `sending` false and leaves `closing` alone. `upgraded` is already true, so it does nothing else, the same as today. The error path also clears `sending` first. The window stays open with the buttons enabled, and a later close behaves like a close with nothing running.

Closing mid-transfer leaves the reader holding a partial image without its ending empty package. That was already true today, since the thread never finished properly once the handler was gone. Stopping cleanly at least keeps more packages from going out unseen. Error texts, the success text, the package numbering and the frames sent all stay unchanged, and so does the answer check in `ReceivedData`.

A test should start an upgrade against the reader stub and close the window while a package is pending. The process must stay up, and no further package may be sent after the close. `Device.whenReceivedData` must not be cleared after the owner has set it again. A normal full upgrade should still fill the progress bar to its maximum and call `closeUpdateWindow(true)`. A failed package should still show its message and enable the buttons again.

@@ -23,6 +23,8 @@
         readonly AutoResetEvent answered = new AutoResetEvent(false);
         int answer;
         bool upgraded;
+        volatile bool sending;
+        volatile bool closing;
         TextBox txtFile;
         Button btnBrowse;
         Button btnStart;
@@ -69,23 +71,27 @@
             btnStart.Enabled = btnBrowse.Enabled = false;
             progressBar.Maximum = (image.Length + PackageSize - 1) / PackageSize + 1;
             progressBar.Value = 0;
+            sending = true;
             new Thread(() => SendImage(image)) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// Sends every package in turn and waits for its answer; the last, empty package ends the
-        /// image.
+        /// image. Once the window is closing no further package is sent and neither the window nor
+        /// the receive handler is touched again.
         /// </summary>
         private void SendImage(byte[] image)
         {
             Device.whenReceivedData = ReceivedData;
             string error = null;
             uint packageNo = 0;
-            for (int offset = 0; error == null; offset += PackageSize, packageNo++)
+            for (int offset = 0; error == null && !closing; offset += PackageSize, packageNo++)
             {
                 byte[] package = new byte[Math.Max(0, Math.Min(PackageSize, image.Length - offset))];
                 Array.Copy(image, Math.Min(offset, image.Length), package, 0, package.Length);
                 answered.Reset();
+                if (closing)
+                    break;
                 uint sent = upgradeType == UpgradeType.UpgradeApp
                     ? Device.UpgradeApp(packageNo, package, connectType, rs485Address)
                     : Device.UpgradeBaseband(packageNo, package, connectType, rs485Address);
@@ -93,15 +99,20 @@
                     error = "Package " + packageNo + " could not be sent.";
                 else if (!answered.WaitOne(AnswerTimeout))
                     error = "No answer to package " + packageNo + ".";
+                else if (closing)
+                    break;
                 else if (answer != 0)
                     error = "Package " + packageNo + " failed, result " + answer + ".";
                 else
-                    this.Invoke(new Action(() => progressBar.Value++));
+                    RunOnForm(new Action(() => progressBar.Value++));
                 if (package.Length == 0)
                     break;
             }
+            if (closing)
+                return;
             Device.whenReceivedData = null;
-            this.Invoke(new Action(() =>
+            sending = false;
+            RunOnForm(new Action(() =>
             {
                 if (error != null)
                 {
@@ -133,11 +144,34 @@
 
         private void Upgrade_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (sending)
+            {
+                closing = true;
+                answered.Set();
+            }
             if (!upgraded)
             {
                 Device.whenReceivedData = null;
                 closeUpdateWindowWithNothing?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Runs an update on the window from the sending thread, unless the window is closing or
+        /// already gone.
+        /// </summary>
+        private void RunOnForm(Action action)
+        {
+            if (closing || this.IsDisposed)
+                return;
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check and the call.
+            }
+        }
     }
 }
